The orbit camera can turn around its target but always stays at the same distance. The only way to get closer or further is to change `distance` by hand. Viewers expect the mouse scroll wheel to zoom an orbit camera. The wheel should move the camera in or out, and the distance should stay between a near and a far limit so it can never pass through the target or drift away. Existing cameras must keep their current fixed distance unless zoom is switched on. A change in distance should count as a camera move, just as a turn does.

At present `LateUpdate` reads only "Mouse X" and "Mouse Y". It turns those into the angles `x` and `y`, clamps the pitch with `ClampAngle`, and places the camera at `rotation * new Vector3(0.0f, 0.0f, -distance) + target.position`. Nothing ever writes `distance` after the inspector sets it, so the header comment is correct that the camera orbits "at a fixed distance". What is missing is zoom, which is the usual third control on an orbit camera and which the scroll wheel naturally provides.

I add three public fields next to the existing limits: `zoomSpeed`, `distanceMin` and `distanceMax`. The scene setup that adds a MouseOrbit to "CameraOrbita" sets only `target` and keeps today's defaults. Turning the wheel on for that camera, and for every other camera, would change behaviour that nobody asked to change. So `zoomSpeed` defaults to 0, and any zoom work is guarded by `zoomSpeed > 0.0f`. The default near and far limits, 2 and 20, contain the default `distance` of 10. That keeps a camera that enables zoom with all other defaults in a sensible range.

The arithmetic goes into a public static `ZoomDistance(distance, scroll, speed, min, max)`, placed beside `ClampAngle`. The file already keeps its clamping rule in a static that tests call directly, and this keeps the zoom rule just as easy to pin without building a scene. The helper subtracts `scroll * speed` from the distance, so scrolling forward, which gives a positive axis value, brings the camera closer. It then clamps the result with `Mathf.Clamp`. Before clamping it raises `max` to `min` if `max` is smaller. `Mathf.Clamp` with crossed bounds does not return a single sensible limit, so a bad inspector setting is reduced to a fixed distance at `distanceMin`.

Here are two examples. Today, with `distance` at 10 and any amount of scrolling, the camera stays 10 units from the target. With zoom on at a `zoomSpeed` of 5, a scroll of 0.1 gives 10 − 0.5 = 9.5, and the camera moves in half a unit. From a distance of 2.2, the same scroll would give 1.7, but the clamp stops it at the `distanceMin` of 2. Further forward scrolling then changes nothing.

In `LateUpdate` the zoom step sits after the two angle blocks and before the pitch clamp. Placement matters because of how `moveuCamera` works. The x block sets it true or false, and the y block then sets it true or false again, ORed with the x result. If zoom ran first, the x block's `else` could reset the flag to false on a frame where only the distance changed. Placed after both blocks, the zoom step only ever sets the flag to true, and only when the new distance actually differs from the old one. A scroll that is absorbed at a limit therefore does not report a move, which matches the intent that the flag marks a real change. The new distance is written before `position` is computed, so the camera moves on the same frame as the scroll.

The step also requires a non-zero scroll value. Without that check, a camera whose inspector `distance` lies outside the new limits would jump to a limit on its first frame, even though the user had done nothing. With the check, such a camera keeps its set distance until the wheel is first used, and then snaps inside the limits. That snap is flagged as a move because the distance really changes. I prefer this to clamping in `Start`, because `Start` would silently rewrite a value that a scene may deliberately set outside the defaults.

"Mouse ScrollWheel" is one of the standard axes in Unity's input settings. It is read through the same `Input.GetAxis` call the file already uses. Unlike the mouse axes, I do not scale it by the 0.02f factor. The wheel already reports small steps per notch, and `zoomSpeed` is the only factor a user needs to tune.

The header comment has to change in two ways: the distance is no longer always fixed, and `moveuCamera` now also reflects distance changes. The comment beside the zoom block explains the direction and the limits. `ClampAngle`, the angle handling and all existing fields and names stay exactly as they are, so the current `ClampAngle` assertions and the scene lookup are unaffected.

A test should pin `ZoomDistance(10, 0.1f, 5, 2, 20)` at about 9.5. It should check that `ZoomDistance(2.2f, 0.1f, 5, 2, 20)` returns 2 and that a large backward scroll stops at 20. It should also check that crossed limits, such as a min of 5 and a max of 3, return 5. A scene test could confirm that with the default `zoomSpeed` of 0 the camera's distance stays at 10 whatever the wheel reports.

@@ -1,7 +1,8 @@
 /*
- * Orbits the object around a target under mouse control, at a fixed distance, with the pitch
- * limited to yMinLimit through yMaxLimit. moveuCamera is true on any frame where either angle
- * changed.
+ * Orbits the object around a target under mouse control, with the pitch limited to yMinLimit
+ * through yMaxLimit. The distance stays fixed unless zoomSpeed is above zero; then the mouse
+ * scroll wheel moves the camera in or out, kept within distanceMin through distanceMax.
+ * moveuCamera is true on any frame where either angle or the distance changed.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public float ySpeed = 120.0f;
     public int yMinLimit = -20;
     public int yMaxLimit = 80;
+    // Zoom with the scroll wheel is off while zoomSpeed is zero, which keeps the distance fixed.
+    public float zoomSpeed = 0.0f;
+    public float distanceMin = 2.0f;
+    public float distanceMax = 20.0f;
     
     private float x;
     private float y;
@@ -55,6 +60,18 @@
             {
                 moveuCamera = false;
             }
+            // Scrolling forward brings the camera closer. The step comes after both angle checks so
+            // it can only raise moveuCamera, and a scroll held at a limit flags no move.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if ((zoomSpeed > 0.0f) && (scroll != 0.0f))
+            {
+                float newDistance = ZoomDistance(distance, scroll, zoomSpeed, distanceMin, distanceMax);
+                if ((newDistance != distance))
+                {
+                    moveuCamera = true;
+                    distance = newDistance;
+                }
+            }
             // yOld keeps the value from before clamping, so pushing past a limit flags a move on
             // the first frame only.
             y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -75,4 +92,15 @@
         if ((angle > 360)) angle = (angle - 360);
         return Mathf.Clamp(angle, min, max);
     }
+    
+    /// <summary>
+    /// Moves the distance in by scroll times speed, then clamps it to min through max. A max below
+    /// min is taken as min. For example, 10 with a scroll of 0.1 at speed 5 becomes 9.5, and 2.2
+    /// with the same scroll stops at a min of 2.
+    /// </summary>
+    public static float ZoomDistance(float distance, float scroll, float speed, float min, float max)
+    {
+        if ((max < min)) max = min;
+        return Mathf.Clamp((distance - (scroll * speed)), min, max);
+    }
 }
